The login state lasts as long as the client runs, and nothing returns it to its starting point when a player signs out or switches accounts. The previous player's name, ID, message key, chosen server and tutorial player info all stay until something overwrites them, so the next account can be mistaken for one that already has an ID. Provide a single operation that forgets the current account, password included, and leaves every account value as it is at client start. The device ID and server address must survive it. Existing reads and writes must behave as they do today.

The class keeps every login value in its own static field: user name, message key, user ID, tutorial player info, server ID, server name and password. Each gets its starting value once, when the class is initialised, and after that only changes when some code assigns to it. That suits one login per run. It does not suit a player who signs out and comes back under another account without restarting the client.

The user ID shows the problem best. Its comment says that -1 means no ID has been assigned, and that the login panel uses this to decide whether an incoming ID belongs to a new account and should be stored. UIPopupLogin does compare SanGuoLogin.UserID with -1. After a first login that sets the ID to 1001, the field holds 1001 until some code assigns another value, so on a second login that comparison is false even if the new account has never had its ID stored.

The user name has a similar trap. The getter builds a name from the device ID only while the stored name is empty. With device ID "abc" and no name it gives "playerabc". Once a name such as "liu" is stored, it gives "liu" until someone assigns an empty string or another name. A player who signs out therefore never falls back to the device-based name unless the caller knows that an empty string is the way to get there.

A caller could reset everything by hand today, since all these members can be set. But it would have to know each starting value, including the -1 and the fresh ChiefPlayerInfo, and would have to be revisited whenever the class gains another account value. The knowledge of what a blank account looks like belongs here, next to the initialisers, so the operation belongs here too.

The smallest version is a method that assigns each field its starting value again. I don't like it, because every default then stands in two places and a forgotten assignment compiles without complaint. Instead I group the account values in a small private nested class, AccountState, with the defaults as its field initialisers, and hold one instance in a static field. ClearAccount then puts a new instance in its place. Start-up and sign-out share the same initialisers, so they cannot drift apart.

The real decision is what counts as account data. Name, key, user ID and tutorial player info clearly do. I also include the server ID and server name: LoginUI assigns them as part of the login flow, and CSDKManager passes them along with character information, so a pairing left over from the previous account would be misleading. They go back to 0 and an empty string. The device ID describes the machine, and the address comes from the login configuration in SanGuoC_, so both stay in their own static fields and outlive the account.

Password needs separate treatment. It is a public static field, not a property. Turning it into a property that reads from the nested object would look tidier, but it would break any code that passes it by ref or out, and I would have to check the whole program for that. I leave it as a field and let ClearAccount empty it explicitly. That is the one value the method has to name, and the comment on the method says that the password goes as well.

Nothing changes for existing callers. UserName, UserID, Key, SSECRET_KEY, ServerID, ServerName and PlayerInfo keep their names, types and accessors, and only read and write through the current AccountState. SSECRET_KEY still returns what Key holds, so requests built with it, such as those in CardManager and MallManager, get the same value as before. Until someone calls ClearAccount there is one instance for the whole run, which behaves like the separate fields it replaces.

Take the two examples through the new code. The state holds "liu", 1001, server 3 and some key, with device ID "abc". After ClearAccount, UserID is -1, ServerID is 0, ServerName and Key are empty, and UserName gives "playerabc". The panel's comparison with -1 is true again. If the device ID is empty too, UserName gives an empty string, exactly as it does at start-up.

Replacing the object also handles the tutorial player info properly. Code that still holds the old ChiefPlayerInfo, assuming it is a reference type, keeps its own copy untouched, while anyone who asks through PlayerInfo afterwards gets a new one. Resetting members in place would need knowledge of that type's contents, which has no business here. Calling ClearAccount twice, or before any login, just yields another blank state.

Timing is the caller's concern. The method should run when the account is left, before the next login form writes its values; called after a server has been picked, it would throw that choice away. The sign-out path still has to be wired to it, and that is work for the screens, not for this class. I do not add a notification for interested code, because nothing suggests anyone would listen to one.

A test should set every account value plus the device ID and the address, call ClearAccount, and check each one: the account values against their starting values, Password empty, PlayerInfo a different object from the one set before, and the device ID and address unchanged. It should also check the name fallback with and without a device ID, and that values assigned after clearing are returned normally, with Key and SSECRET_KEY still agreeing. The opening comment and the one on SSECRET_KEY describe the storage, so both need to follow the new arrangement.

@@ -4,6 +4,8 @@
  * player ID, chosen server and tutorial player info. The UserName getter falls back to a name
  * built from the device ID until a name is set. IsAndroidNetwork uses the platform and the login
  * server address to decide whether the device counts as being on a mobile network.
+ * The values that belong to one account are grouped in AccountState. ClearAccount swaps that group
+ * for a blank one when the player signs out; the device ID and server address are kept.
  */
 using UnityEngine;
 using System;
@@ -16,33 +18,44 @@
 /// </summary>
 public class SanGuoLogin
 {
-    private static string mUserName = string.Empty;
+    /// <summary>
+    /// The values that belong to one account. The initial values here are those of a blank account,
+    /// both at client start and after ClearAccount, so a field added here is cleared as well.
+    /// </summary>
+    private class AccountState
+    {
+        public string mUserName = string.Empty;
+        public string mKey = string.Empty;     //后台消息校验码
+
+        /// <summary>
+        /// -1 means no ID has been assigned yet. The login panel checks for this value to decide
+        /// whether an incoming ID belongs to a new account and should be stored.
+        /// </summary>
+        public long mUserID = -1;            //玩家自动生成的ID
+
+        public ChiefPlayerInfo mChiefPlayerInfo = new ChiefPlayerInfo();
+
+        public int m_iServerID = 0;
+        public string m_strServerName = string.Empty;
+    }
+
+    private static AccountState mAccount = new AccountState();
+
     private static string mPassword = string.Empty;
 
     private static string mIPAddress = string.Empty;
 
     private static string mDeviceID = string.Empty; //机器码
-    private static string mKey = string.Empty;     //后台消息校验码
-    /// <summary>
-    /// -1 means no ID has been assigned yet. The login panel checks for this value to decide
-    /// whether an incoming ID belongs to a new account and should be stored.
-    /// </summary>
-    private static long mUserID = -1;            //玩家自动生成的ID	
-
-    private static ChiefPlayerInfo mChiefPlayerInfo = new ChiefPlayerInfo();
 
     private static string m_sSECRET_KEY = string.Empty;
 
     public static string Password = string.Empty;//密码
 
-    private static int m_iServerID = 0;
-    private static string m_strServerName = string.Empty;
-
 
     /// <summary>
-    /// Returns the value held in mKey, which is the same value that Key exposes.
+    /// Returns the message key of the current account, which is the same value that Key exposes.
     /// </summary>
-    public static string SSECRET_KEY { get { return SanGuoLogin.mKey; } } //为了客户端登陆验证
+    public static string SSECRET_KEY { get { return mAccount.mKey; } } //为了客户端登陆验证
 
     //客户段设置机器码
     public static string DeviceID { get { return mDeviceID; } set { mDeviceID = value; } }
@@ -53,33 +66,33 @@
         {
             // Example: with no name set and DeviceID "abc", this returns "playerabc". Once a name
             // is set, or while the device ID is empty, the stored name is returned as it is.
-            if (string.IsNullOrEmpty(mUserName) && !string.IsNullOrEmpty(mDeviceID))
+            if (string.IsNullOrEmpty(mAccount.mUserName) && !string.IsNullOrEmpty(mDeviceID))
             {
                 return "player" + mDeviceID;
             }
 
-            return SanGuoLogin.mUserName;
+            return mAccount.mUserName;
         }
-        set { SanGuoLogin.mUserName = value; }
+        set { mAccount.mUserName = value; }
     }
 
     //玩家自动生成的ID	
     public static long UserID
     {
-        get { return SanGuoLogin.mUserID; }
-        set { SanGuoLogin.mUserID = value; }
+        get { return mAccount.mUserID; }
+        set { mAccount.mUserID = value; }
     }
 
     //客户段设置IP地址
     public static string IPAddress { get { return mIPAddress; } set { mIPAddress = value; } }
 
     //后台消息校验码
-    public static string Key { get { return mKey; } set { mKey = value; } }
+    public static string Key { get { return mAccount.mKey; } set { mAccount.mKey = value; } }
 
     #region 服务器tableid和名称
 
-    public static int ServerID { get { return m_iServerID; } set { m_iServerID = value; } }
-    public static string ServerName { get { return m_strServerName; } set { m_strServerName = value; } }
+    public static int ServerID { get { return mAccount.m_iServerID; } set { mAccount.m_iServerID = value; } }
+    public static string ServerName { get { return mAccount.m_strServerName; } set { mAccount.m_strServerName = value; } }
 
     #endregion
 
@@ -88,10 +101,23 @@
 
     public static ChiefPlayerInfo PlayerInfo
     {
-        get { return SanGuoLogin.mChiefPlayerInfo; }
-        set { SanGuoLogin.mChiefPlayerInfo = value; }
+        get { return mAccount.mChiefPlayerInfo; }
+        set { mAccount.mChiefPlayerInfo = value; }
     }
     #endregion
+
+    /// <summary>
+    /// Forgets the current account, including its password and chosen server, so the next login
+    /// begins with the same values as at client start. The device ID and server address are kept,
+    /// and UserName falls back to the device-based name again. Call this before the next login
+    /// fills in its values.
+    /// </summary>
+    public static void ClearAccount()
+    {
+        mAccount = new AccountState();
+        // Password is a public field of its own, so it is not part of the replaced group.
+        Password = string.Empty;
+    }
 
     public static bool IsAndroidNetwork()
     {
